Simplify the pause and resume flow in the gameplay sound pause system. Today each pause event handler only forwards to a second method. That method calls a shared routine whose boolean flag defaults to pausing, so the call made on pause does not say what it does. Local copies of the group fields add further noise. We want to see what happens to sounds on pause and on resume by reading the handler for each event, with no mode flag. Behaviour must stay exactly the same, including the order of steps, the handling of missing sounds and the handler clean-up.

The work this class does on a pause event is small: go through the current sounds, pause or resume each, and attach or detach the handler for sounds that arrive later. The present code spreads that over three levels. OnPauseAdded only calls OnGamePaused, OnPauseRemoved only calls OnGameResume, and both of those go on to UpdateStateAllSound. To learn what a resume does, I have to follow two jumps and then work out which branch of a conditional applies.

The flag is the weakest part. UpdateStateAllSound takes a bool named pause that defaults to true, so the pausing call is a bare UpdateStateAllSound() and the resuming one is UpdateStateAllSound(false). Neither name nor argument says which is which at the call site. Inside, the flag does not change between sounds, yet it is tested again for every entity in the loop. The two modes share only the iteration and the null-safe access; the action itself differs entirely.

I want each event handler to hold its own complete sequence. OnPauseRemoved loops over the sounds, calls Resume on each and then detaches OnAddSoundOnPause. OnPauseAdded loops over the sounds, calls Pause on each and then detaches and reattaches that same handler. The intermediate methods and the flagged routine then have no job left. They are private, so nothing outside the class can depend on them, and the factory that builds this system from a state context and a view context is unaffected.

I considered keeping the shared routine and giving it a delegate, or splitting it into two named methods beneath the existing forwarding pair. A delegate swaps one indirection for another and makes a null-conditional call clumsier. Two named methods would fix the unclear call but keep the chain of one-line forwarders. A three-line foreach is short enough that having one for each direction costs less than either, even though the loop header then appears twice. The local aliases in Initialize, TearDown and OnGamePaused go for the same reason: they copy a field just to use it two lines later, and using the field directly says the same thing.

Order is the thing to protect. On pause, existing sounds are paused first, then OnAddSoundOnPause is removed and added again, which keeps it attached once if a second pause entity arrives. On resume, sounds are resumed before the handler comes off. I keep both sequences as they are, along with the comment explaining the remove-then-add pair. GetEntities is still called once per event, because foreach evaluates its source a single time, so the set of sounds visited is fixed at the same moment as before.

Take a group with two entities, the first holding a sound and the second with a null sound. When a pause entity is added, the present code runs with pause equal to true, calls Pause on the first and skips the second through the null-conditional operator; the new loop does precisely that. When the pause entity leaves, the present code runs with pause equal to false and calls Resume on the first only, and so does the new loop. An empty group gives no calls either way, and the handler is still attached or detached.

A second case is two pause entities added one after the other, then one removed. Now, the sound gets Pause twice, the handler ends up attached once, and the first removal resumes everything even though another pause entity remains. The existing comment states that last rule outright, so I treat it as intended and leave it alone. The new handlers give the same two Pause calls, one attachment and one Resume.

Tests should pin down those sequences rather than the structure: Pause reaches every sound already in the group, a null sound raises nothing, a sound added after two successive pause entities gets handled once, and one added after a resume is not handled by the pause handler. I would also check that after TearDown neither a new pause entity nor a removed one touches any sound, since the unsubscribe lines there are rewritten and must mirror those in Initialize.

@@ -24,55 +24,36 @@
         }
         
         public void Initialize() {
-            var pauseGroup = _pauseGroup;
-            pauseGroup.OnEntityAdded += OnPauseAdded;
-            pauseGroup.OnEntityRemoved += OnPauseRemoved;
+            _pauseGroup.OnEntityAdded += OnPauseAdded;
+            _pauseGroup.OnEntityRemoved += OnPauseRemoved;
         }
 
         public void TearDown() {
             _playingSoundList.OnEntityAdded -= OnAddSoundOnPause;
             
-            var pauseGroup = _pauseGroup;
-            pauseGroup.OnEntityAdded -= OnPauseAdded;
-            pauseGroup.OnEntityRemoved -= OnPauseRemoved;
+            _pauseGroup.OnEntityAdded -= OnPauseAdded;
+            _pauseGroup.OnEntityRemoved -= OnPauseRemoved;
         }
 
         private void OnPauseRemoved(IGroup<StateEntity> @group, StateEntity entity, int index,
             IComponent component) {
             // Any pause entity leaving the group resumes all sounds.
-            OnGameResume();
+            foreach (var soundEntity in _playingSoundList.GetEntities()) {
+                // The sound reference may be null, in which case that entity is skipped.
+                soundEntity.gameplaySoundEffect.sound?.Resume();
+            }
+            _playingSoundList.OnEntityAdded -= OnAddSoundOnPause;
         }
 
         private void OnPauseAdded(IGroup<StateEntity> @group, StateEntity entity, int index,
             IComponent component) {
-            OnGamePaused();
-        }
-
-        private void OnGamePaused() {
-            UpdateStateAllSound();
-            var playingSoundList = _playingSoundList;
+            foreach (var soundEntity in _playingSoundList.GetEntities()) {
+                soundEntity.gameplaySoundEffect.sound?.Pause();
+            }
             // Removing before adding keeps the handler attached only once if a second pause entity
             // is added while already paused.
-            playingSoundList.OnEntityAdded -= OnAddSoundOnPause;
-            playingSoundList.OnEntityAdded += OnAddSoundOnPause;
-        }
-
-        private void OnGameResume() {
-            UpdateStateAllSound(false);
             _playingSoundList.OnEntityAdded -= OnAddSoundOnPause;
-        }
-
-        private void UpdateStateAllSound(bool pause = true) {
-            var entities = _playingSoundList.GetEntities();
-            for (int i = 0, iMax = entities.Length; i < iMax; i++) {
-                // The sound reference may be null, in which case that entity is skipped.
-                var sound = entities[i].gameplaySoundEffect.sound;
-                if (pause) {
-                    sound?.Pause();
-                } else {
-                    sound?.Resume();
-                }
-            }
+            _playingSoundList.OnEntityAdded += OnAddSoundOnPause;
         }
 
         private void OnAddSoundOnPause(IGroup<ViewEntity> group, ViewEntity entity, int index,
